When certificate login (EKey) is enabled and the certificate cannot be read at the moment the login dialog opens, the dialog shows a warning and disables the login button for good. This happens, for example, when the key is plugged in a second too late. The only way out is to cancel and reopen the dialog. Instead, the dialog should let the user insert the key and try again from the same window. Clicking login should read the certificate again, fill in the user number on success, and show the reason on failure.

The constructor takes `CtlInterface` from the passed `ctlDCOM` into a local variable. It builds the user-number and password rows and, when `GetUseEKey()` is true, calls `EKey.GetUserInfoFromKey` once. The certificate path is the sign certificate path when `GetCertMode()` returns 1, and an empty string otherwise. On `OK` the user number from the certificate goes into `txtUserName`, which is made read-only, and the thumbprint comes back through the `out thumbprint` argument straight into the field. On any other result it shows "读取用户证书失败：" plus the enum name and sets `buttons[0].Enabled = false`. Nothing ever enables the button again, so the dialog is dead for logging in. The certificate read is bound to the constructor and happens exactly once.

The real need is to repeat that read on demand. The read has to move out of the constructor into a method of its own. That method needs `ctlInterface`, which today is only a local, so it becomes a private field and the constructor assigns it. It also needs two flags: whether EKey is in use at all, and whether a read has succeeded. The click handler uses these to decide whether a read is still owed. The read method returns the `CERT_OP_ERROR_TYPE` so each caller can phrase its own reaction. The constructor warns once, and the click handler warns with `this` as owner because the form is visible by then.

I see two ways the dialog itself suggests. One is a third button such as "读取证书" passed to `DialogLayout.AddButtons`. I don't want to depend on how that helper lays out or handles extra buttons, and a third button is clutter for a case that is usually fine. The other is to leave the login button enabled and have it retry the read when the key has not yet been read. That needs no layout change, and it matches what the user would naturally do after inserting the key, so I take that route. The constructor's warning gains a short hint that clicking 登录 reads the certificate again, because otherwise nobody would guess the button still does something useful.

In the handler, the key check comes before the empty user-number check. If EKey is on and no read has succeeded, the handler reads again. On failure it shows the same "读取用户证书失败：" text with the result and returns without setting `DialogResult`, so the dialog stays open. On success the user number is filled in and made read-only, and the handler falls through to the existing check. That check then passes, and `DialogResult = DialogResult.OK` closes the dialog. One subtlety: while the key was unread, `txtUserName` was still editable, so the user may have typed a number by hand. A successful read overwrites it with the certificate's user number. That is what the constructor path does too, so the behaviour stays consistent.

For the thumbprint I read into a local first and copy it to the field only on success; on failure the field is set to "". Today a failed read leaves in `thumbprint` whatever `GetUserInfoFromKey` wrote to its out parameter. After the change a failed read cannot leak a half-filled value into `ThumbprintOfSelectedCert`. The dialog only reports OK after a successful read anyway, so on that path the caller sees exactly what it sees today.

Example one: EKey enabled and the key inserted before the dialog opens. The read returns `OK`, the name is filled and locked, and the login button is enabled. Clicking it skips the retry because the loaded flag is set, and it closes with OK as before. `UserName`, `PassWord` and `ThumbprintOfSelectedCert` return the same values as now.

Example two: EKey enabled, no key at open, so the read returns some result other than `OK`. Today the warning appears and the button is greyed out; clicking is impossible and cancel is the only choice. With the change the warning appears with the hint, and the button stays enabled. If the user clicks with the key still absent, the warning is shown again and the dialog stays open. After inserting the key, the next click reads it, fills the name, and returns OK with the fresh thumbprint.

When EKey is off, `useEKey` is false, no read ever happens, and the handler behaves exactly as now: it rejects an empty user number with "请输入用户号" and otherwise returns OK. The caller in the main form keeps creating the dialog with `ctlDCOM.GetInstance()` and reading the three properties. Their names and types do not change, so it compiles and gets the same values on every successful path.

A test should pin down three things. First, with a failing first read and a succeeding second read, the dialog ends with OK and exposes the second read's user number and thumbprint. Second, with a failing read every time, clicking login never sets `DialogResult` and `ThumbprintOfSelectedCert` is "". Third, with EKey off, no certificate read is attempted at all.

@@ -14,10 +14,13 @@
         private TextBox txtUserName = new TextBox();
         private TextBox txtPassword = new TextBox();
         private string thumbprint = "";
+        private CTLInterface ctlInterface;
+        private bool useEKey = false;
+        private bool keyLoaded = false;
 
         public frmLoginToISCP(MISAREN.DCOM.Business.ctlDCOM _ctlDCOM)
         {
-            CTLInterface ctlInterface = _ctlDCOM.CtlInterface;
+            ctlInterface = _ctlDCOM.CtlInterface;
             DialogLayout.Init(this, "登录服务器", 320);
             txtUserName.Text = ConfigInfoXML.GetInstance().DisplayUserName;
             txtPassword.UseSystemPasswordChar = true;
@@ -26,22 +29,13 @@
             Button[] buttons = DialogLayout.AddButtons(this, "登录", "取消");
             buttons[0].Click += new EventHandler(btLogin_Click);
 
-            if (ctlInterface.GetUseEKey())
+            useEKey = ctlInterface.GetUseEKey();
+            if (useEKey)
             {
-                string userName, systemCode;
-                DateTime expDate;
-                bool doubleCert;
-                string certPath = (1 == ctlInterface.GetCertMode()) ? ctlInterface.GetSignCertPath() : "";
-                CERT_OP_ERROR_TYPE result = EKey.GetUserInfoFromKey(certPath, out userName, out systemCode, out expDate, out thumbprint, out doubleCert);
-                if (CERT_OP_ERROR_TYPE.OK == result)
+                CERT_OP_ERROR_TYPE result = ReadUserFromKey();
+                if (CERT_OP_ERROR_TYPE.OK != result)
                 {
-                    txtUserName.Text = userName;
-                    txtUserName.ReadOnly = true;
-                }
-                else
-                {
-                    MessageBox.Show("读取用户证书失败：" + result.ToString(), "登录服务器", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    buttons[0].Enabled = false;
+                    MessageBox.Show("读取用户证书失败：" + result.ToString() + "\r\n插入证书后可点击“登录”重新读取", "登录服务器", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -61,8 +55,41 @@
             get { return thumbprint; }
         }
 
+        /// <summary>
+        /// 从证书读取用户号和证书指纹，成功时填入用户号并锁定
+        /// </summary>
+        private CERT_OP_ERROR_TYPE ReadUserFromKey()
+        {
+            string userName, systemCode, keyThumbprint;
+            DateTime expDate;
+            bool doubleCert;
+            string certPath = (1 == ctlInterface.GetCertMode()) ? ctlInterface.GetSignCertPath() : "";
+            CERT_OP_ERROR_TYPE result = EKey.GetUserInfoFromKey(certPath, out userName, out systemCode, out expDate, out keyThumbprint, out doubleCert);
+            if (CERT_OP_ERROR_TYPE.OK == result)
+            {
+                thumbprint = keyThumbprint;
+                txtUserName.Text = userName;
+                txtUserName.ReadOnly = true;
+                keyLoaded = true;
+            }
+            else
+            {
+                thumbprint = "";
+            }
+            return result;
+        }
+
         private void btLogin_Click(object sender, EventArgs e)
         {
+            if (useEKey && !keyLoaded)
+            {
+                CERT_OP_ERROR_TYPE result = ReadUserFromKey();
+                if (CERT_OP_ERROR_TYPE.OK != result)
+                {
+                    MessageBox.Show(this, "读取用户证书失败：" + result.ToString(), "登录服务器", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             if (UserName.Length == 0)
             {
                 MessageBox.Show(this, "请输入用户号", "登录服务器");
